Before someone changes attributes of an attribute definition, they need to know what the change touches. Today that answer has to be pieced together by hand: conditions, rule assignments and global attributes are looked up for one configurator at a time, and proposals separately. Please offer a single request that takes an attribute definition and the attribute names, and reports all dependent configurators, the affected conditions, rule assignments and global attributes, and every proposal containing one of those configurators, each listed once. Existing queries and implementations must keep working unchanged.

The opening comment promises queries that tell which conditions, rule assignments, global attributes and proposals depend on an attribute definition, configurator or script. The individual lookups are there, but the ones that take attribute names work for one configurator and a set of names, as their own comment says. An attribute definition can have several dependent configurators, so the question a maintainer really asks, what a change to these attributes will hit, has no direct answer. Each caller has to fetch the configurators, loop over them, call the lookups and merge the results.

The obvious move is another method on IConfiguratorMaintenanceRepository, but SqlConfiguratorMaintenanceRepository implements that interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm first. An extension method has neither problem: it is written purely against queries the interface already has, and any implementation gets it for free. I put it in ConfiguratorMaintenanceRepositoryExtensions, next to the interface, and note in the interface comment that combined queries belong there.

The answer has five parts of different shapes, so I give it a small result type, AttributeChangeImpact. The condition, rule assignment and global attribute entries keep the string and Guid pairs the lookups hand out, because dropping the string would lose information a caller probably wants to display. Proposals become a HashSet of Guid, since one proposal can contain more than one dependent configurator and would otherwise turn up repeatedly.

Take a definition with dependent configurators A and B and the names Width and Height, where A occurs in proposals P1 and P2 and B in P2 and P3. Today a caller makes one call for the configurators and four for each of them, nine in all, and simply joining the proposal results gives P1, P2, P2, P3. With LoadAttributeChangeImpact the caller makes one call, ConfiguratorIDs holds A and B, and ProposalIDs holds P1, P2 and P3. The nine queries still run underneath, so this is a gain in convenience and consistency and not in speed. A single set-based SQL statement could be faster, but it would have to live in the implementation.

Two edge cases shape the method. The names arrive as an IEnumerable, and handing a lazy sequence straight to three lookups per configurator could evaluate it six times in the example, so I copy it into a list once. If that list is empty, no attribute is changing, and I skip the three name-based lookups; an empty name set may also be awkward for the SQL behind them, which I have not checked. Configurators and proposals are still reported then, because they depend on the definition and not on particular names. That also means ProposalIDs is the wide set: a proposal appears even when its configurator has no matching condition, and the comment on the property says so.

Nothing changes for existing code. AttributeNamesUpdater keeps calling LoadDependendConfiguratorIDs, and the maintenance service keeps returning LoadProposalIDsContainingConfigurator directly. The opening comment does need to mention the combined result, since it lists the forms in which results come back. I assume LoadDependendConfiguratorIDs returns each configurator once; that should be confirmed, because a repeated id would repeat its pairs.

A test with a stub repository should pin down the A and B example, with the shared proposal appearing once and the pairs from both configurators present in the order the configurators are returned. It should also check that an empty name list triggers none of the three name-based lookups yet still fills ConfiguratorIDs and ProposalIDs, that a definition without dependent configurators gives five empty collections, and that a lazy name sequence is enumerated only once.

@@ -3,6 +3,7 @@
  * conditions, rule assignments, global attributes and proposals depend on an attribute definition,
  * configurator or script; clearing configurator assignments in proposals; and saving a batch of
  * configurator objects. Results come back as ids, name pairs, dictionaries or name strings.
+ * An extension method combines several of these queries into the impact of an attribute change.
  */
 using global::System.Collections.Generic;
 using global::System.Data.Common;
@@ -18,7 +19,8 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core
 {
 	/// <summary>
-	/// The repository that SqlConfiguratorMaintenanceRepository implements.
+	/// The repository that SqlConfiguratorMaintenanceRepository implements. Queries that only
+	/// combine its members belong in ConfiguratorMaintenanceRepositoryExtensions.
 	/// </summary>
 	public interface IConfiguratorMaintenanceRepository
 	{
@@ -33,6 +35,7 @@
 		/// <summary>
 		/// The next three look up the ids of conditions, rule assignments and global attributes for
 		/// one configurator and a set of attribute names, each paired with a string key.
+		/// LoadAttributeChangeImpact runs them for all configurators of an attribute definition.
 		/// </summary>
 		List<KeyValuePair<string, Guid>> LoadConditionIDsWithChangedAttributeValues(Guid configuratorID, IEnumerable<string> attributeNames);
 		List<KeyValuePair<string, Guid>> LoadRuleAssignmentIDsWithChangedAttributeValues(Guid configuratorID, IEnumerable<string> attributeNames);
@@ -57,4 +60,43 @@
 		IEnumerable<string> GetDependendConfiguratorsWithAttribute(Guid attributeDefinitionID, string attributeName);
 		IEnumerable<string> GetDependendConfiguratorsWithAttributeValues(Guid attributeDefinitionID, string attributeName, string attributeValue);
 	}
+
+	/// <summary>
+	/// Everything that a change to some attributes of an attribute definition touches.
+	/// </summary>
+	public class AttributeChangeImpact
+	{
+		public List<Guid> ConfiguratorIDs { get; } = new List<Guid>();
+		public List<KeyValuePair<string, Guid>> ConditionIDs { get; } = new List<KeyValuePair<string, Guid>>();
+		public List<KeyValuePair<string, Guid>> RuleAssignmentIDs { get; } = new List<KeyValuePair<string, Guid>>();
+		public List<KeyValuePair<string, Guid>> GlobalAttributeIDs { get; } = new List<KeyValuePair<string, Guid>>();
+		/// <summary>
+		/// All proposals containing a dependent configurator, whether or not it uses the attributes.
+		/// </summary>
+		public HashSet<Guid> ProposalIDs { get; } = new HashSet<Guid>();
+	}
+
+	public static class ConfiguratorMaintenanceRepositoryExtensions
+	{
+		/// <summary>
+		/// Collects the impact over all configurators that depend on the attribute definition.
+		/// </summary>
+		public static AttributeChangeImpact LoadAttributeChangeImpact(this IConfiguratorMaintenanceRepository repository, Guid attributeDefinitionID, IEnumerable<string> attributeNames)
+		{
+			List<string> names = attributeNames.ToList();
+			AttributeChangeImpact impact = new AttributeChangeImpact();
+			foreach (Guid configuratorID in repository.LoadDependendConfiguratorIDs(attributeDefinitionID))
+			{
+				impact.ConfiguratorIDs.Add(configuratorID);
+				impact.ProposalIDs.UnionWith(repository.LoadProposalIDsContainingConfigurator(configuratorID));
+				if (names.Count > 0)
+				{
+					impact.ConditionIDs.AddRange(repository.LoadConditionIDsWithChangedAttributeValues(configuratorID, names));
+					impact.RuleAssignmentIDs.AddRange(repository.LoadRuleAssignmentIDsWithChangedAttributeValues(configuratorID, names));
+					impact.GlobalAttributeIDs.AddRange(repository.LoadGlobalAttributeIDsWithChangedAttributeValues(configuratorID, names));
+				}
+			}
+			return impact;
+		}
+	}
 }
